Search result grids draw custom fields at fixed sizes: boolean and entity icons at 16x16 and file previews capped at 60x60. A grid with taller rows or larger text, or one meant for browsing pictures, cannot ask for anything else. Let the code that sets up a custom field choose the icon size and the preview limit, including no preview limit at all, and let code that builds the entity template directly choose its icon size too. A size that is not a usable positive number should be refused. Anyone who chooses nothing must get exactly today's sizes.

The sizes of everything drawn for a custom field are literals today. The file case passes 60 and 60 to the image template builder, ApplyBooleanDataTemplate passes 16 and 16, and BuildEntityDataTemplateWithMultiValue sets the image's Height and Width to 16.0. BuildCustomFieldField takes only the workspace, the custom field and the field name, so whoever sets up a grid has no say in any of this.

That matters because the result is a finished DataTemplate. Once the image factory has its Height, Width or limits, a caller that wants something larger has to build a replacement template with its own bindings. For entities that means repeating the three-value contract described beside the image binding, where order matters. Nobody should have to copy that to get a 24-unit icon, so the size belongs among the inputs of the code that builds the template.

I want two values, not one. Icons and previews serve different purposes: a boolean mark or an entity icon sits next to text and should follow the row's text scale, while a file preview is the content itself. A single scale factor would tie them together, so a picture-browsing grid that doubles its previews would also get 32-unit check marks. An iconSize and a maxPreviewSize keep the choices independent, and one number for each is enough because every present size is square.

For the entry point I prefer a longer overload to optional parameters on the existing method. The search provider base calls BuildCustomFieldField with exactly three arguments, and it sits in a different project. Keeping the three-argument method as it stands means that an assembly built against it goes on finding it, whereas optional parameters would change the signature. The short form simply hands over DefaultIconSize and DefaultMaxPreviewSize, which are 16.0 and 60.0. BuildEntityDataTemplateWithMultiValue is public as well and gets the same treatment.

The preview limit is nullable. Null means that no cap is set, which suits a detail view where the cell decides how much room the picture gets. This relies on the image template builder treating an absent limit as no limit, which it probably does but which I have to check before relying on it. The icon size is not nullable: the entity image needs a concrete Height and Width, and an icon at whatever size its source happens to have would make rows uneven.

Taking a file field whose picture is 300 by 200, today's limits of 60 and 60 give an image of 60 by 40. With maxPreviewSize at 120 the same picture comes out at 120 by 80, because the Image control keeps proportions by default. Called through the three-argument method, the limit is still 60 and the result is still 60 by 40.

For an entity field, the image is 16 by 16 with a margin of 4 on each side, so it occupies 24 units of height. With iconSize at 24 the image becomes 24 by 24 and occupies 32. I leave the margin alone, since it is spacing and not icon size. A boolean field given the same 24 has its two limits raised from 16 to 24, and since Image scales uniformly in both directions by default, the icon can grow to that size instead of staying small next to the entity icons.

The text block beside the entity icon needs some thought. It is 16 units high and vertically centered, and the tempting move is to make it follow iconSize. I don't want that. A TextBlock draws its text from the top of its own box, so a 32-unit box would push the name above the middle of the icon, and a 10-unit box would clip it. Keeping it at 16 leaves the name centered beside a larger icon and whole beside a smaller one.

Some values need refusing. For iconSize I test that it is greater than zero and not infinite, written as a negated comparison so that NaN fails too. NaN deserves the care because WPF reads it as automatic sizing for Height and Width but rejects it for the maximum properties, so the same argument would behave differently for entities and booleans. For maxPreviewSize only a supplied value is tested, and positive infinity is allowed because WPF already treats it as no limit. Bad values raise ArgumentOutOfRangeException, and the public entity template method checks its own iconSize because it can be called directly.

In BuildCustomFieldField the new checks come after the null checks on workspace and customField, so a caller passing a null workspace still sees the same ArgumentNullException first. The defaults always pass the size checks, so the short form cannot start throwing anything new. The checks run whatever the field's value type is. A field type that draws no image ignores valid sizes, yet still refuses bad ones, which beats a wrong argument that only surfaces when a boolean field happens to appear.

Several comments state the literal sizes and would become false, including the overview at the top, so they change along with the code. The one on the file preview also claims that a smaller natural size is kept. Given Image's default stretching in both directions, a small picture under a finite cap can be scaled up to it, so I don't carry that claim over. I am not changing the stretching itself; that would alter what existing grids show.

Tests should pin the defaults first: through the short methods, a file template's image has maximums of 60, a boolean template's has 16, and the entity image is 16 by 16. Then, with 24 and 120, each type should show the size meant for it and not the other one. A null preview limit should leave the maximums at infinity. Zero, a negative number and NaN should be refused for both sizes, and infinity for the icon only. The templates need loading on an STA thread to inspect the elements.

@@ -2,8 +2,9 @@
  * Static helpers for search result grids. They add or reuse DataTable columns and build the WPF
  * display setup for custom fields. BuildCustomFieldField wraps a custom field and, by its value
  * type, attaches print and display converters plus a DataTemplate built in code with
- * FrameworkElementFactory. Booleans get a 16x16 image, entities get an icon beside a name, files
- * get an image capped at 60x60, and other types get a default converter with no template. Every
+ * FrameworkElementFactory. Booleans get an icon, entities get an icon beside a name, files get a
+ * preview image, and other types get a default converter with no template. Icons are 16x16 and
+ * previews are capped at 60x60 unless the caller chooses other sizes. Every
  * multi-binding template feeds its converter the same three values in the same order: the target
  * element, the whole data context and the row's ItemArray.
  */
@@ -25,6 +26,10 @@
 {
     public static class SearchResultsHelper
     {
+        // Sizes in device-independent units, used when the caller does not choose its own.
+        private const double DefaultIconSize = 16.0;
+        private const double DefaultMaxPreviewSize = 60.0;
+
         /// <summary>
         /// Safe to call repeatedly. An existing column is returned as is, even when its type
         /// differs from the requested one.
@@ -48,18 +53,45 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Builds the field with the default sizes: 16x16 icons and file previews capped at 60x60.
+        /// </summary>
         public static CustomFieldField BuildCustomFieldField(IWorkspace workspace, ICustomField customField, string fieldName)
+        {
+            return BuildCustomFieldField(workspace, customField, fieldName, DefaultIconSize, DefaultMaxPreviewSize);
+        }
+
+        /// <summary>
+        /// Builds the field with the given image sizes, in device-independent units. Field types
+        /// that show no image ignore both sizes.
+        /// </summary>
+        /// <param name="iconSize">Width and height of boolean and entity icons.</param>
+        /// <param name="maxPreviewSize">
+        /// Largest width and height of a file preview, or null to leave the preview uncapped.
+        /// </param>
+        public static CustomFieldField BuildCustomFieldField(IWorkspace workspace, ICustomField customField, string fieldName, double iconSize, double? maxPreviewSize)
         {
             // fieldName is not checked here; it is handed to the converters as given.
             if (workspace == null)   throw new ArgumentNullException(nameof(workspace));
             if (customField == null) throw new ArgumentNullException(nameof(customField));
 
+            // The negated comparisons also refuse NaN.
+            if (!(iconSize > 0) || double.IsInfinity(iconSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconSize));
+            }
+
+            if (maxPreviewSize.HasValue && !(maxPreviewSize.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPreviewSize));
+            }
+
             var cfField = new CustomFieldField(customField, true);
 
             switch (customField.ValueType)
             {
                 case Sentinel.Common.Interfaces.CustomFields.CustomFieldType.Boolean:
-                    ApplyBooleanDataTemplate(cfField);
+                    ApplyBooleanDataTemplate(cfField, iconSize);
                     break;
 
                 case Sentinel.Common.Interfaces.CustomFields.CustomFieldType.Entity:
@@ -70,7 +102,7 @@
                         imageConverter.Initialize(workspace);
                         var nameConverter = new CustomFieldEntityConverter(fieldName, CustomFieldEntityConverter.ConversionType.Name);
                         nameConverter.Initialize(workspace);
-                        var dataTemplate = BuildEntityDataTemplateWithMultiValue(imageConverter, nameConverter);
+                        var dataTemplate = BuildEntityDataTemplateWithMultiValue(imageConverter, nameConverter, iconSize);
                         cfField.DataTemplate = dataTemplate;
                         // Printing uses the name converter, so printed output shows the entity's
                         // name without its icon.
@@ -85,9 +117,9 @@
                         var converter = new CustomFieldImageConverter(workspace, fieldName);
                         cfField.DisplayValueConverter = converter;
                         cfField.PrintValueConverter = converter;
-                        // The preview is limited to at most 60x60 while keeping any smaller
-                        // natural size.
-                        var dataTemplate = BuildImageDataTemplateWithMultiBinding(converter, 60, 60);
+                        // The same limit applies to both dimensions; null leaves the preview
+                        // uncapped.
+                        var dataTemplate = BuildImageDataTemplateWithMultiBinding(converter, maxPreviewSize, maxPreviewSize);
                         cfField.DataTemplate = dataTemplate;
                         break;
                     }
@@ -111,9 +143,23 @@
         // Binding is stored in a MultiValueConverter because this converter can accept multiple parameters in input whereas IValueConverter can only accept one.
         public static DataTemplate BuildEntityDataTemplateWithMultiValue(IMultiValueConverter imageConverter, IMultiValueConverter nameConverter)
         {
-            // Builds a horizontal StackPanel holding a 16x16 image with a 4-unit margin, followed
-            // by a vertically centered text block 16 units high. Each element is fed by its own
-            // multi-binding converter.
+            return BuildEntityDataTemplateWithMultiValue(imageConverter, nameConverter, DefaultIconSize);
+        }
+
+        /// <summary>
+        /// Same template with an icon of the given width and height, in device-independent units.
+        /// </summary>
+        public static DataTemplate BuildEntityDataTemplateWithMultiValue(IMultiValueConverter imageConverter, IMultiValueConverter nameConverter, double iconSize)
+        {
+            if (!(iconSize > 0) || double.IsInfinity(iconSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconSize));
+            }
+
+            // Builds a horizontal StackPanel holding a square image with a 4-unit margin, followed
+            // by a vertically centered text block 16 units high. The text height does not follow
+            // iconSize, so the name stays centered beside a larger icon and is not clipped beside
+            // a smaller one. Each element is fed by its own multi-binding converter.
             var result = new DataTemplate();
 
             var stackPanelFactory = new FrameworkElementFactory(typeof(StackPanel));
@@ -121,8 +167,8 @@
 
             // 1st 
             var imageFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.Image));
-            imageFactory.SetValue(System.Windows.Controls.Image.HeightProperty, 16.0);
-            imageFactory.SetValue(System.Windows.Controls.Image.WidthProperty, 16.0);
+            imageFactory.SetValue(System.Windows.Controls.Image.HeightProperty, iconSize);
+            imageFactory.SetValue(System.Windows.Controls.Image.WidthProperty, iconSize);
             imageFactory.SetValue(System.Windows.Controls.Image.MarginProperty, new Thickness(4));
 
             // Binding order is the converter's contract. Value 0 is the Image element itself
@@ -216,7 +262,7 @@
         /// Print text and image are both keyed by the field's Name, which the converters use to
         /// find the column in the row.
         /// </summary>
-        private static void ApplyBooleanDataTemplate(Field field)
+        private static void ApplyBooleanDataTemplate(Field field, double iconSize)
         {
             if (field == null)
             {
@@ -226,8 +272,8 @@
             field.PrintValueConverter = new BooleanToTextConverter(field.Name);
 
             var converter = new BooleanToImageConverter(field.Name);
-            // The boolean icon is limited to 16x16.
-            var dataTemplate = BuildImageDataTemplate(converter, 16, 16);
+            // The boolean icon is limited to iconSize in both dimensions.
+            var dataTemplate = BuildImageDataTemplate(converter, iconSize, iconSize);
 
             field.DataTemplate = dataTemplate;
         }
